Credential repeats itself in several places. Two constructors each store the credential key and the password date in their own way, the key getter spells out the same key creation twice, and LastModified hooks up its change handler separately on read and on assignment, with the row loading mixed into the getter. Anyone changing one copy can easily miss the other. Please tidy this so each of these steps is stated once and the property reads simply. Behaviour must stay exactly as it is for callers: same values, same row contents, same exceptions, same public and protected members.

The weakness here is repetition rather than a wrong result. The constructor that takes an idKey writes row.IdentityId directly from idKey.Id.ToString(), while the copy constructor reaches the same column by assigning the CredentialIdKey property, whose setter runs the very same expression on its value. Both then assign PasswordUpdated. So one step, storing the key and the date on top of what the base constructor did, exists in two spellings.

The order inside that step matters, because the comments in both constructors say that the base constructor has already filled IdentityId and that the credential key then replaces it. That is a surprising rule, and it deserves one home. I want a small private method that takes the key and the date and assigns the two properties, with both constructors calling it after their base call.

I considered chaining the copy constructor to the constructor with explicit values instead. That would swap base(original) for the base constructor that takes separate values, and whatever else the base copies from the original could be lost. A shared method called from the body leaves each base call as it is, so it is the safer way to remove the duplication.

For the constructor with idKey, going through the property changes nothing measurable. With an idKey whose Id is 11111111-1111-1111-1111-111111111111 and a date of 2 January 2023, the present lines put that Guid's text into row.IdentityId and then set PasswordUpdated. The new path assigns CredentialIdKey, whose setter writes value.Id.ToString(), the same text, and then sets the same date. A null idKey still fails with a null reference on reading Id, before the date is touched.

In the copy constructor there is one small shift: both values are now read from the original before either is written to the new object. Today the key is read and written, and only then is the date read. The new object's row is probably separate from the original's, and the write only touches IdentityId, so the date that comes out is the same. Copying the credential above gives the same Guid and the same 2 January 2023 as before.

The CredentialIdKey getter has two return statements that differ only in the Guid they hand to CredentialKey.Create. I would rather decide the Guid first and create the key once. The id starts as Guid.Empty and is replaced by the parsed IdentityId when the column is not null. The null check, the table cast and the parse are the same operations on the same data, so malformed text in the column still throws from the Guid constructor.

Concretely, a row whose IdentityId is null skips the branch today and returns the key for Guid.Empty; under the new lines the id keeps its starting value and the same key comes back. A row holding 11111111-1111-1111-1111-111111111111 enters the branch in both versions and yields the key for that Guid. The cast to CredentialIdKey applies to both outcomes already, so sharing it loses nothing.

It is tempting to shorten the long qualified name in that getter as well, but it has a purpose. This class has its own property called CredentialKey, and that property's type is CredentialIdKey, so the bare name inside the class would mean the property and not the type. I keep the full name and say why in a short comment, since otherwise it looks like the next thing to clean up.

LastModified is the heaviest part. Its getter creates the ModificationInfo, copies two nullable columns into it, subscribes the handler and returns it, and the setter repeats the subscription with the same delegate construction. I split this into two private steps, one that loads an instance from the row and one that subscribes to it. The getter then reads as create, load, watch, and the setter as assign, watch, push.

The order in the getter has to survive. Loading happens before subscribing today, so filling in the time and the name cannot trigger LastModifiedChanged and write back to the row. The field is also assigned before loading, which means that if converting LastModifiedBy throws, the partly filled instance stays cached. Having the loading step return a finished object would look neater but would alter that failure case, so I pass the already assigned instance in.

The setter keeps its own odd edge too. Assigning null sets the field to null first and then throws on the subscription. With the subscription moved, the null is dereferenced inside the watching method, still after the assignment and still as a null reference exception. I do not add a guard, because that would be a different exception. The comment there needs to name the new place of the failure.

LastModifiedChanged reads the LastModified property up to three times and ignores its parameter. Switching to the parameter looks obvious, but it is not equivalent: the setter never unsubscribes a replaced instance, so a late change on the old one still calls this handler. Today that rewrites the current values; using the argument could write the stale ones. I read the property once into a local and record the reason in a comment. The method stays protected with the same signature.

Take a row with LastModified at 1 May 2023 and no LastModifiedBy. Today the first read gives an instance with that time and leaves ModifiedBy at its starting value. If a caller then sets ModifiedBy to "admin", and the ModificationInfo raises its event as it probably does, the handler stores the same time and "admin" in the row. The new lines take the same steps and leave the same two columns. A null ModifiedBy still leaves LastModifiedBy alone.

The tests for this class already construct it from a row, from explicit values and by copy, check the key and the date, and set LastModified.ModifiedBy to "admin". Those should hold unchanged. Beyond them, useful pins would be that a null IdentityId gives the Guid.Empty key, that reading LastModified does not by itself alter the row, and that changing a replaced ModificationInfo leaves the newer values in place. The new methods are private, so no caller has to change.

@@ -61,8 +61,7 @@
             : base(identityIdKey, password, state) {
             // Overwrites the IdentityId just set by the base constructor with the credential key,
             // so the identity key passed in is not kept in the row.
-            row.IdentityId = idKey.Id.ToString();
-            PasswordUpdated = passwordUpdated;
+            StoreCredentialValues(idKey, passwordUpdated);
         }
 
         //Included for serialization
@@ -79,8 +78,19 @@
             : base(original) {
             // The credential key is stored in the IdentityId column, so this write replaces the
             // identity key copied by the base constructor.
-            CredentialIdKey = original.CredentialIdKey;
-            PasswordUpdated = original.PasswordUpdated;
+            StoreCredentialValues(original.CredentialIdKey, original.PasswordUpdated);
+        }
+
+        /// <summary>
+        /// Stores the values that this class adds to those set by the base constructor.
+        /// Must run after the base constructor, because the key replaces the IdentityId written there.
+        /// </summary>
+        /// 
+        /// <param name="idKey">The credential key to keep in the row.</param>
+        /// <param name="passwordUpdated">The time at which the password was last updated.</param>
+        private void StoreCredentialValues(CredentialIdKey idKey, System.DateTime passwordUpdated) {
+            CredentialIdKey = idKey;
+            PasswordUpdated = passwordUpdated;
         }
 
         /// <value>
@@ -90,10 +100,13 @@
             get {
                 // Reads the IdentityId column, the same one IdentityIdKey uses; a null column
                 // yields a key for Guid.Empty.
-                if (!row.IsNull(((SecurityModelDataSet.CredentialsDataTable)row.Table).IdentityIdColumn.ColumnName)) {
-                    return (CredentialIdKey)LanlaNex.Platform.Security.DataManagement.CredentialKey.Create(new System.Guid(row.IdentityId));
+                string columnName = ((SecurityModelDataSet.CredentialsDataTable)row.Table).IdentityIdColumn.ColumnName;
+                System.Guid id = System.Guid.Empty;
+                if (!row.IsNull(columnName)) {
+                    id = new System.Guid(row.IdentityId);
                 }
-                return (CredentialIdKey)LanlaNex.Platform.Security.DataManagement.CredentialKey.Create(System.Guid.Empty);
+                // The type name is written in full because the CredentialKey property hides it here.
+                return (CredentialIdKey)LanlaNex.Platform.Security.DataManagement.CredentialKey.Create(id);
             }
             set {
                 row.IdentityId = value.Id.ToString();
@@ -138,25 +151,18 @@
                 // Built lazily from the row once, then cached; later changes to the row are not
                 // reflected in the cached instance.
                 if (lastModified == null) {
-                    this.lastModified = new ModificationInfo();
-                    if (!row.IsLastModifiedNull()) {
-                        this.lastModified.ModificationTime = row.LastModified;
-                    }
-                    if (!row.IsLastModifiedByNull()) {
-                        this.lastModified.ModifiedBy = (string)(IdentityNameKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(row.LastModifiedBy);
-                    }
-                    // Subscribing keeps the row in step with later edits made through the returned
-                    // ModificationInfo.
-                    lastModified.ChangeEvent += new ModificationInfo.ChangedHandler(LastModifiedChanged);
-
+                    lastModified = new ModificationInfo();
+                    // Loaded before it is watched, so that loading does not write back to the row.
+                    LoadLastModified(lastModified);
+                    WatchLastModified(lastModified);
                 }
                 return lastModified;
             }
             set {
-                // A null value throws at the subscription below. The replacement is subscribed and
-                // pushed into the row at once.
+                // A null value throws in WatchLastModified, after the field has been assigned. The
+                // replacement is watched and pushed into the row at once.
                 lastModified = value;
-                lastModified.ChangeEvent += new ModificationInfo.ChangedHandler(LastModifiedChanged);
+                WatchLastModified(lastModified);
                 this.LastModifiedChanged(LastModified);
             }
         }
@@ -167,10 +173,38 @@
         protected void LastModifiedChanged(ModificationInfo modificationInfo) {
             // ModifiedBy is written only when non-null, so a null never clears an existing
             // LastModifiedBy.
-            row.LastModified = LastModified.ModificationTime;
-            if (LastModified.ModifiedBy != null) {
-                row.LastModifiedBy = LastModified.ModifiedBy;
-            }
+            // The current LastModified is written rather than the argument, because an instance
+            // that has been replaced stays subscribed and can still raise the event.
+            ModificationInfo current = LastModified;
+            row.LastModified = current.ModificationTime;
+            if (current.ModifiedBy != null) {
+                row.LastModifiedBy = current.ModifiedBy;
+            }
+        }
+
+        /// <summary>
+        /// Copies the modification columns of the row into the given instance. A null column
+        /// leaves the matching property untouched.
+        /// </summary>
+        /// 
+        /// <param name="info">The instance to fill from the row.</param>
+        private void LoadLastModified(ModificationInfo info) {
+            if (!row.IsLastModifiedNull()) {
+                info.ModificationTime = row.LastModified;
+            }
+            if (!row.IsLastModifiedByNull()) {
+                info.ModifiedBy = (string)(IdentityNameKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(row.LastModifiedBy);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the given instance, which keeps the row in step with later edits made
+        /// through it.
+        /// </summary>
+        /// 
+        /// <param name="info">The instance whose changes are written to the row.</param>
+        private void WatchLastModified(ModificationInfo info) {
+            info.ChangeEvent += new ModificationInfo.ChangedHandler(LastModifiedChanged);
         }
     }
 }
